Resolving a scripted step name handles a bare name and a facility-qualified name in two separate paths, each with its own step lookup and success check. Make it one flow, so that future lookup changes cannot miss a case. Every name must resolve, fail or throw exactly as today.

After the prefix is stripped, the name is split on dots and the method forks. With one piece it calls FindStep on the given facility, sets the out parameter and returns whether it is non-null. With two pieces it picks an owner by walking up ParentFacility, then performs the same lookup and the same null test again, spelled "is not null" instead of "!= null". The cause is that the bare name is treated as a separate kind of request, although the two forms differ in one respect only: which facility owns the step.

I want that difference to be the only thing the code branches on. The owner starts as the given facility, and the walk up the parents runs only when there are two pieces. The step name is always the last piece, so one lookup and one return serve both forms. I could move the assignment and null test into a helper, but that would keep two exits and add a method for two lines. Running the walk for bare names as well, with the facility's own name as the target, would also work, but it hides the rule that a bare name never reaches a parent.

The malformed check needs care. It currently tests for a length other than 2, which is right only because length 1 has already returned. Once that early return goes, the test has to be greater than 2, or every bare name would throw. Split never yields an empty array here, so 1, 2 and more than 2 cover everything. The comment on bare names has to move to where the owner is chosen.

Take "SCRIPTEDSTEP:Mix": today the pieces are just "Mix" and the given facility is searched; afterwards the owner stays the given facility and the last piece is "Mix", so the result is the same. For "SCRIPTEDSTEP:Plant.Mix" both versions climb to a facility named "Plant", return false if there is none, and otherwise look for "Mix" there. "SCRIPTEDSTEP:A.B.C" still throws InvalidOperationException with the same text. Step2 calls TryResolve with a name and a parent facility, and that call is unaffected. Tests should pin these three forms, plus a bare name whose step exists only in a parent facility, which must still return false.

@@ -74,26 +74,23 @@
         if (facility is null) return false;
         var entityName = definitionName[TypePrefix.Length..];
         var pieces = entityName.Split('.');
-        // A bare name such as "SCRIPTEDSTEP:Mix" is looked up only in the given facility.
-        if (pieces.Length == 1)
-        {
-            scriptedStepDefinition = FindStep(pieces[0], facility);
-            return scriptedStepDefinition != null;
-        }
         // More than one dot counts as malformed and throws instead of returning false.
-        if (pieces.Length != 2)
+        if (pieces.Length > 2)
         {
             throw new InvalidOperationException($"Could not resolve scripted step name '{entityName}'");
         }
 
-        var objName = pieces[0];
-        var stepName = pieces[1];
+        var stepName = pieces[^1];
 
-        // For "Plant.Mix" the search walks up through ParentFacility from the given facility until
-        // one is named "Plant"; if none is, the method returns false.
+        // A bare name such as "SCRIPTEDSTEP:Mix" is looked up only in the given facility.
         var owner = facility;
-        while (owner is not null && owner.Name != objName) owner = owner.ParentFacility;
-        if (owner is null) return false;
+        if (pieces.Length == 2)
+        {
+            // For "Plant.Mix" the search walks up through ParentFacility from the given facility
+            // until one is named "Plant"; if none is, the method returns false.
+            while (owner is not null && owner.Name != pieces[0]) owner = owner.ParentFacility;
+            if (owner is null) return false;
+        }
 
         scriptedStepDefinition = FindStep(stepName, owner);
         return scriptedStepDefinition is not null;
